The system menu has jobs that end the session or touch the whole database: logging out, initialising the staff group, backing up, restoring a backup and clearing patrol records. The tests take all of these through with Yes, but never check what happens when the operator answers No. If a job stopped respecting that answer, an operator could lose data after refusing, and every test would still pass. Please cover the refusal for each of these jobs: nothing is changed and no restart is requested. Exit should also show that refusing requests no restart. Dialogs that only store settings are out of scope.

The jobs in question all ask the operator something before they act, and the tests answer through `Handle`, which passes button positions on to `Boxed`. In the exit fact position 1 is No and position 0 is Yes. Exit is tried both ways, and the window must survive the first and be disposed by the second. Logout, a few lines further down, gets only a 0, and then the fact expects `main.IsDisposed && IsRestart`.

That leaves a real hole. Take a logout handler that shows its question and then ignores the result. With the present lines the answer is 0, the window is disposed, `IsRestart` is true, and the fact passes. The correct handler gives exactly the same picture. Only an answer of 1 tells the two apart: the correct one leaves `IsDisposed` and `IsRestart` both false, the broken one sets them both.

The same reasoning matters more for initialising, restoring and clearing, because there a refusal that is ignored costs data and not just a login. Backing up is harmless by comparison, but it is a job of the same shape, and a file written after a No is still wrong. So I want one refusal case for each job, and each must look at what the job would have changed, not only at the box.

The common part is small: answer No to the first question, then see that no restart is pending. I put that into a helper, `Decline`, next to `Handle`. `IsRestart` is a static field of the program class, so its value can outlive a single step. The helper therefore sets it to false before it calls the handler. Without that, a flag left over from an earlier step would fail a refusal that is in fact correct.

I considered having `Decline` also require that `Handle` returns a caption, to show that a question really was asked. I leave that out, because I would first have to check whether `Boxed` reports a box it has answered or only one it closed itself. The check is not needed either. A handler that no longer asks would simply go ahead, and then the state check after it fails, which is the failure that counts.

`Decline` passes a single answer, so it refuses the first question only. Some jobs probably show a second box once the first is accepted, and what a No means there may differ from job to job. It could be a second confirmation or just a report. I do not want to pin that by guesswork. After a refused first question there should be no second box at all.

For exit I route the existing No through the helper. The assertion that the window is not disposed stays where it is, and the step now also says that a refused exit requests no restart. For logout the refusal goes in front of the accepted one, on the same window. That order is useful: the window has to be still alive and working for the Yes that follows, so the fact covers a change of mind as well.

Initialising gets a fact of its own with a fresh `InitDatabaseForm`. It adds a department named Sales, ticks the staff group, refuses, and then looks for Sales in the list. I look for the name and not for a count, since the database may well hold departments of its own. If the handler ignored the No, the list would come back without Sales and `Assert.Contains` would fail. I keep it apart from the accepted case because I have not checked whether the dialog closes itself after a refusal, and a fresh form makes that irrelevant.

The backup case has a trap. An empty folder after a No proves little if the job could not have written there anyway, for instance because the folder setting is not picked up. So the fact sets `BakDBPath` to the test folder, refuses, and expects no files. It then accepts on the same window and expects exactly one. Zero followed by one shows that the answer made the difference and not the setup.

Restoring needs a look past the handler itself. The accepted case requests a restart, so the replacement probably happens at the next start and not at the click. A check directly after the refusal could pass while a restore is still waiting in the settings. The new fact therefore saves `AppSite` and calls `Init`, just as a next start would, and only then looks for the tag with number 7001. That tag is added after the backup copy is made. If the backup had been brought back, `GetID` would give 0; after a proper refusal it gives the tag's own id, so the fact asserts that it is not 0.

Both restore facts need the same starting point: the folder, the copy of the database, and a tag that exists only in the database in use. The order matters, because a tag added before the copy would be in both files and would prove nothing. I move those steps into `BackupThenTag`, which returns the path of the copy, so the order is written down once. The existing fact keeps its file name, its tag and all its checks.

Clearing is similar. The present fact seeds records at 07:00, 09:00, 17:00 and 18:00 today, and the refusal wants the same kind of seed. I move the seeding into `Patrolled`, which takes the hours and still asserts that every record is stored. The new fact chooses 09:00 to 17:00 and refuses. Under a handler that ignores the No, at least a record inside the range would be gone, so asserting that all four still exist catches it. The range must contain records, or the fact would pass without testing anything.

An alternative would be one theory over all handlers with No as the input. It would be shorter, but the jobs need different setups and leave different traces: a window, a department, a file, a tag, a record. A theory could share only the restart check, which is the weakest one, since a job may destroy data without asking for a restart. Separate facts also put the broken job into the name of the failing test.

Nothing outside these facts should notice. Other test classes call `StartTests.Handle` with an owner, a handler name and no answers, and its signature and behaviour stay as they are. The three helpers are private. What remains to be confirmed by running the tests is that the first box of each job really is the confirmation; if one turns out to be something else, that fact will show it, and the answer it passes is the thing to look at first.

@@ -63,6 +63,16 @@
             return Boxed(() => method.Invoke(owner, new object[] { null, EventArgs.Empty }), buttons);
         }
 
+        // Runs a job and answers No to its first question, after which no restart may be requested.
+        // What the job would have changed is for the caller to check.
+        private static void Decline(object owner, string handler)
+        {
+            // The flag is static, so one left set by an earlier step would look like this job's.
+            IsRestart = false;
+            Handle(owner, handler, 1);
+            Assert.False(IsRestart);
+        }
+
         private static MainForm LoggedIn(string name = "admin", string password = "admin")
         {
             // Fails the test unless the login succeeds. Boxes shown while the main window is built
@@ -97,7 +107,7 @@
             {
                 main.Show();
                 // Answering No keeps the window. Answering Yes closes and disposes it.
-                Handle(main, "menuItem_Exit_Click", 1);
+                Decline(main, "menuItem_Exit_Click");
                 Assert.False(main.IsDisposed);
                 Handle(main, "menuItem_Exit_Click", 0);
                 Assert.True(main.IsDisposed);
@@ -109,6 +119,9 @@
             using (MainForm main = LoggedIn())
             {
                 main.Show();
+                // Answering No keeps the window, which can still be logged out of afterwards.
+                Decline(main, "menuItem_Canceled_Click");
+                Assert.False(main.IsDisposed);
                 // Logging out disposes the window and sets the restart flag.
                 Handle(main, "menuItem_Canceled_Click", 0);
                 Assert.True(main.IsDisposed && IsRestart);
@@ -210,6 +223,21 @@
             Assert.True(groups.Update(guards));
             using (MainForm main = LoggedIn("guard", "abcd"))
                 Assert.Equal(new[] { "menuItem_InitSystem", "menuItem_Language", "menuItem_Role", "menuItem_SysUser" }, Items(Get<MenuStrip>(main, "menu_Main").Items).Where(i => i.Available && granted.Contains(i.Name)).Select(i => i.Name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void Initialising_the_staff_group_keeps_it_when_declined()
+        {
+            Assert.Null(LogIn("admin", "admin"));
+            var depts = new B.DepartmentsBll(MainForm._ia);
+            depts.Add(new M.Departments { DEPTNAME = "Sales", SUPDEPTID = 1 });
+            using (InitDatabaseForm init = new InitDatabaseForm())
+            {
+                // The staff group is ticked, so only the answer keeps it from being emptied.
+                Get<TreeView>(init, "TView_Options").Nodes[0].Nodes[1].Nodes[1].Checked = true;
+                Decline(init, "btn_OK_Click");
+            }
+            Assert.Contains(depts.GetModelList(""), d => d.DEPTNAME == "Sales");
         }
 
         [Fact]
@@ -294,6 +322,22 @@
         }
 
         [Fact]
+        public void Backup_now_writes_no_file_when_declined()
+        {
+            Directory.CreateDirectory(dir);
+            AppSite.Instance.SetNodeValue("BakDBPath", dir);
+            using (MainForm main = LoggedIn())
+            {
+                Decline(main, "menuItem_dbBackup_Click");
+                Assert.Empty(Directory.GetFiles(dir));
+                // Accepted on the same window, the job does write into this folder, so the answer
+                // alone made the difference.
+                Handle(main, "menuItem_dbBackup_Click", 0, 0);
+                Assert.Single(Directory.GetFiles(dir));
+            }
+        }
+
+        [Fact]
         public void Backup_now_copies_the_database_under_a_dated_name_into_the_folder_DataPackForm_keeps()
         {
             Directory.CreateDirectory(dir);
@@ -317,13 +361,35 @@
         }
 
         [Fact]
-        public void Restore_refuses_the_file_in_use_and_brings_a_backup_back_at_the_next_start()
+        public void Restore_leaves_the_database_alone_at_the_next_start_when_declined()
+        {
+            string backup = BackupThenTag();
+            using (MainForm main = LoggedIn())
+            {
+                Pick(backup);
+                Decline(main, "menuItem_dbRestore_Click");
+            }
+            // A restore left waiting in the settings would only take effect at the next start.
+            AppSite.Instance.Save();
+            Call("Init");
+            Assert.NotEqual(0, new B.GP_Tag(MainForm._ia).GetID("TagSN", "7001"));
+        }
+
+        // Copies the database into the temp folder and only then adds tag 7001, which therefore
+        // tells the database in use from the backup. Gives the path of the backup.
+        private string BackupThenTag()
         {
             Directory.CreateDirectory(dir);
-            // A backup copy made before the tag below is added.
             string backup = Path.Combine(dir, "ZKAccess_20240101000000.mdb");
             File.Copy(DbFile, backup);
             new B.GP_Tag(MainForm._ia).Add(new M.GP_Tag { TagName = "Gate", TagSN = "7001" });
+            return backup;
+        }
+
+        [Fact]
+        public void Restore_refuses_the_file_in_use_and_brings_a_backup_back_at_the_next_start()
+        {
+            string backup = BackupThenTag();
             using (MainForm main = LoggedIn())
             {
                 // The database file in use is refused with a warning.
@@ -341,12 +407,34 @@
         }
 
         [Fact]
+        public void Clearing_patrol_records_keeps_them_all_when_declined()
+        {
+            var records = new B.GP_RecordLog(MainForm._ia);
+            M.GP_RecordLog[] all = Patrolled(records, 7, 9, 17, 18);
+            using (GP_TimeSelect select = new GP_TimeSelect())
+            {
+                // The range holds records, so there is something to lose.
+                Get<DateTimePicker>(select, "dtp_Start").Value = DateTime.Today.AddHours(9);
+                Get<DateTimePicker>(select, "dtp_End").Value = DateTime.Today.AddHours(17);
+                Decline(select, "btn_OK_Click");
+            }
+            Assert.All(all, r => Assert.True(records.Exists(r)));
+        }
+
+        // Stores one patrol record of today for each of the hours.
+        private static M.GP_RecordLog[] Patrolled(B.GP_RecordLog records, params int[] hours)
+        {
+            M.GP_RecordLog[] all = hours.Select(h => new M.GP_RecordLog { ReaderID = 1, ReadingTime = DateTime.Today.AddHours(h), Events = "0" }).ToArray();
+            Assert.All(all, r => Assert.True(records.Add(r)));
+            return all;
+        }
+
+        [Fact]
         public void Clearing_patrol_records_removes_those_of_the_time_range_only()
         {
             var records = new B.GP_RecordLog(MainForm._ia);
             // Four records, at 07:00, 09:00, 17:00 and 18:00 today.
-            M.GP_RecordLog[] all = new[] { 7, 9, 17, 18 }.Select(h => new M.GP_RecordLog { ReaderID = 1, ReadingTime = DateTime.Today.AddHours(h), Events = "0" }).ToArray();
-            Assert.All(all, r => Assert.True(records.Add(r)));
+            M.GP_RecordLog[] all = Patrolled(records, 7, 9, 17, 18);
             using (GP_TimeSelect select = new GP_TimeSelect())
             {
                 DateTimePicker start = Get<DateTimePicker>(select, "dtp_Start"), end = Get<DateTimePicker>(select, "dtp_End");
